The labeled progress bar handles bad input badly. A fill that is not a number, such as 0 points out of 0, is shown as complete, and a missing or unsuitable label prefab ends in an exception that does not name the bar. Such a fill should show as empty with a warning. A label with a non-finite position or unusable prefab should be skipped with a clear error, so setup mistakes can be traced.

SetFill stores whatever it receives in FillAmount and later compares each label with `item.Position > fillAmount`. UIEventOverview passes points divided by a maximum, both cast to float, so a maximum of zero raises no exception. With zero points as well, the result is NaN. Every `>` comparison with NaN is false, so no label is ever taken as lying beyond the fill, and the bar ends up claiming completion when there is nothing to complete.

AddLabel has a different weakness. It instantiates LabelPrefab first, then fetches the UILabel and writes `label.text`. If the prefab has no UILabel, that write throws a NullReferenceException, and the new child is already in the hierarchy. It never becomes a tracked label, so ClearAll probably cannot remove it. The exception says neither which bar nor which prefab is at fault. A NaN or infinite position is not questioned here at all, and it probably upsets the sorting and weights computed afterwards.

For the fill, I replace NaN with 0 at the top of SetFill, before it is stored, because the stored value is applied again when a label is added. Guarding only the comparison would leave NaN in the field. I use a warning here because the bar still has a sensible state to show. For labels there is no sensible fallback position, so I log an error and return. Throwing an ArgumentException is the alternative, but one bad label would then abort whatever screen is being built. Checking the prefab itself rather than the instance means there is no stray child to clean up. Both label problems share one message format with the bar's name, the label text and the reason, and the component is passed as log context so the object can be found in the editor.

Take a label at 0.5 and a fill of 0f / 0f. Today 0.5 > NaN is false and the label counts as passed. With the substitution, 0.5 > 0 is true, and the share for a first label is (0 - 0) / (0.5 - 0), which is 0, assuming the previous position starts at zero. For a label "Gold" with a prefab lacking UILabel, today a child appears and the call throws; afterwards no child appears and the error mentions "Gold" and the prefab's name.

I leave positive infinity alone as a fill: points over a zero maximum still pass every finite threshold, which is a defensible reading. Finite fills outside 0 to 1 are untouched too. The checks in AddLabel sit after the list is created, so a refused label still leaves ActiveLabels non-null, as before. Tests should pin down that a NaN fill with one label at 0.5 gives an empty bar and one warning, that adding a label after such a fill does not warn again, and that refused labels leave both the child count and ActiveLabels.Count unchanged.

@@ -19,6 +19,24 @@
 	public void AddLabel (float position, string text) {
 		if (ActiveLabels == null) {
 			ActiveLabels = new List<UILabeledProgressBarLabel> ();
+		}
+
+		// Everything is checked before the prefab is instantiated, so a refused label leaves no
+		// stray child behind.
+		string problem = null;
+		if (float.IsNaN (position) || float.IsInfinity (position)) {
+			problem = "its position is " + position + ", but must be a finite number";
+		}
+		else if (LabelPrefab == null) {
+			problem = "LabelPrefab is not assigned";
+		}
+		else if (LabelPrefab.GetComponent<UILabel> () == null) {
+			problem = "LabelPrefab '" + LabelPrefab.name + "' has no UILabel component";
+		}
+
+		if (problem != null) {
+			Debug.LogError ("UILabeledProgressBar '" + name + "': label '" + text + "' was not added, " + problem + ".", this);
+			return;
 		}
 
 		var go = NGUITools.AddChild (this.gameObject, LabelPrefab);
@@ -110,6 +128,13 @@
 
 	public void SetFill(float fillAmount)
 	{
+		// Typically 0 points out of 0. It is replaced before it is stored, because AddLabel
+		// reapplies the stored fill.
+		if (float.IsNaN (fillAmount)) {
+			Debug.LogWarning ("UILabeledProgressBar '" + name + "': fill amount is not a number (0 divided by 0?), showing an empty bar.", this);
+			fillAmount = 0f;
+		}
+
 		FillAmount = fillAmount;
 
 		if (ActiveLabels != null) {
@@ -123,6 +148,8 @@
 			foreach (var item in ActiveLabels) {
 
 				current = item;
+				// Needs a real number: NaN would fail this test for every label, add every weight
+				// and show a full bar.
 				if(item.Position > fillAmount)
 				{
 					targetPosition+=item.Weight * ((fillAmount - prevPosition) / (item.Position - prevPosition));
